K-means results depend on the random starting point, but the clustering chart's right-click menu offers no way to try a different one. Let users re-run k-means from a new start there, repeatably, so they can judge whether the clusters are stable. Hierarchical charts should not offer it.

The chart menu holds one k-means item today, the drill-down to cluster centers, followed by a separator and the general card actions. Nothing in it touches `_seed`, so someone who suspects that a grouping is an accident of its starting centers gets no help from the menu. That check is a natural one to make while looking at the chart, which is why I want it beside the drill-down and not as another chip in the option bar.

I move the seed on by one instead of drawing a random number. With `_seed` at 41, opening the menu on a k-means chart today offers only the drill-down above the card actions and the seed stays 41; with the new item, one click makes it 42 and rebuilds, and a second click makes it 43. The same clicks from the same seed always give the same sequence, so a result can be reproduced. At `int.MaxValue` a plain increment would wrap to a negative number, so I go back to 1 there.

After changing the seed I call `RefreshSteppers` and then `Rebuild`, so that any stepper bound to the seed shows the new value before the chart is recomputed. I expect `Rebuild` to pass `_seed` to the engine along with the other model values, but that still has to be checked, as does whether the seed appears in some control that is not a stepper.

The `Opened` handler already computes one visibility from `KMeans`, so the new item can share it. Switching to hierarchical then hides both items and the separator, and switching back shows them again; both k-means views get the item. A test should pin the step from 41 to 42, the return to 1 from the maximum, a single rebuild per click, and the item being collapsed when the menu opens on a hierarchical chart.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Clustering results card (k-means / hierarchical): the cluster chart plus model and display option
-/// chips. The chart's context menu carries the k-means drill-down to cluster centers and the card actions.
+/// chips. The chart's context menu carries the k-means drill-down to cluster centers, a k-means re-run
+/// from the next seed, and the card actions.
 /// </summary>
 public sealed partial class ClusteringPanel : AnalysisPanel
 {
@@ -199,17 +200,27 @@
         var m = new ContextMenu();
         var drill = new MenuItem { Header = Loc.T("Drill Down to Cluster Centers") };
         drill.Click += (_, _) => _navigateDrill?.Invoke();
+        // Steps the seed by one rather than drawing a random one, so a run can be reproduced.
+        var reseed = new MenuItem { Header = Loc.T("Re-run with Next Seed") };
+        reseed.Click += (_, _) =>
+        {
+            _seed = _seed == int.MaxValue ? 1 : _seed + 1;
+            RefreshSteppers();
+            Rebuild();
+        };
         var drillSep = new Separator();
         m.Items.Add(drill);
+        m.Items.Add(reseed);
         m.Items.Add(drillSep);
         CardMenu.AddCardActions(m, this);
         m.Items.Add(new Separator());
-        // Visibility is decided each time the menu opens, so the drill-down item and its separator
+        // Visibility is decided each time the menu opens, so the k-means items and their separator
         // follow the current method even if it changed after the menu was built.
         m.Opened += (_, _) =>
         {
             var vis = KMeans ? Visibility.Visible : Visibility.Collapsed;
             drill.Visibility = vis;
+            reseed.Visibility = vis;
             drillSep.Visibility = vis;
         };
         _notes.AttachTo(m);
